RegisterAnalyseAssembly and the type look-ups all accept a csType, but nothing uses it. When two registered assemblies contain a type of the same full name, a look-up returns whichever comes first, even if the caller asked for the other csType, so an object can be built from the wrong code. Look-ups for a specific csType should prefer assemblies registered for it, then those registered for All, and still find everything they find today. Finding an assembly by file name should likewise prefer suitable registered assemblies over merely loaded ones. Look-ups of types for All keep their present order.

The type look-up takes a csType with a default of All, and its body never reads it. It tries Type.GetType, then walks AnalyseAssemblies, then walks every assembly in the current domain, and the first hit wins. The parameter reads like a promise that the caller can say which assemblies it means, and the code does not keep it.

The cause sits one step earlier, at registration. RegisterAnalyseAssembly receives a csType and a platform, yet it stores only the assembly under its key. By the time a look-up runs, the information that would tell two assemblies apart is gone. Reading csType in the look-up alone would not help, so the store has to remember it first.

This matters because full names are only unique within one assembly. If two registered assemblies are compiled from shared sources, or simply declare the same namespace and class, both answer GetType for the same string. OperationManager resolves a class name by passing it on together with a csType, so at least one caller already states its wish and has it dropped.

Take a concrete case. One assembly is registered under the key "a" for a first csType, another under "b" for a second one, and both define Game.Role. Asking for "Game.Role" with the second csType today walks the values, meets the assembly under "a" first and returns its type. With the csType remembered, the same call visits the assembly under "b" first and returns the type from there. Asking with the first csType gives the type from "a" both before and after.

The second example is the one that must not move. Asking for "Game.Role" with All, or with the argument left out, returns the type from "a" today. It has to keep doing so, because All expresses no preference and many callers probably rely on the default. For All, then, the preferred list is simply all registered assemblies in the order AnalyseAssemblies already gives them.

For a specific csType I want two levels inside the preferred list: exact matches first, then assemblies registered for All. An assembly registered for All says that it serves everyone, so it is a better answer than one registered for some other csType, but a weaker one than an exact match. I compare with plain equality instead of testing bits, since nothing here suggests that csType values are meant to be combined.

The tempting stricter design is to filter: return null when the only match belongs to another csType. I reject it. Today such a call succeeds, and a caller that passes a slightly wrong csType, or an assembly registered under the wrong one, would suddenly get null. Preference fixes the ambiguous case and leaves the unambiguous one alone. So after the preferred list the look-up still walks all registered assemblies and then all loaded ones, and whatever was found before is still found.

Type.GetType stays in front of everything. It resolves names in the core library and in the assembly that holds this code, and those types are not what the csType is choosing between. Moving it behind the registered assemblies would let a registered assembly shadow such a type even for All, which is a different change with different risks.

GetAssemblyFromDllFileName has the same unused parameter. It returns the first loaded assembly whose simple name matches, ignoring case. When more than one loaded assembly carries that name, for instance because a rebuilt one was loaded next to an older one, the first in the domain's list wins even if the program has registered another. Consulting the preferred registered assemblies first settles that. If none of them has the name, the walk over the loaded assemblies and then the load from the program's folder follow as they do now.

This does touch the All case of the file look-up slightly: a registered assembly now beats an unregistered one of the same name. I think that is right, because registration is the only explicit statement the program makes about which assembly it wants to use. Where a name is loaded only once, the result is the same as before. An assembly registered for a different csType is not preferred here, but it is still reachable through the loaded assemblies.

For storage I replace the dictionary's value with a small private class holding the csType and the assembly. A second dictionary from key to csType would also work, but then two collections would have to be updated together under the same lock. One entry per key keeps a re-registration atomic: the new assembly and its csType replace the old pair at once. AnalyseAssemblies still hands out a fresh list of assemblies taken under the lock, so code that enumerates it notices nothing.

The platform argument remains unused. None of the look-ups takes a platform, so there would be nothing to compare it with, and storing it now would only suggest a behaviour that does not exist. The save string also stays as it is: GetTypeSaveString writes the bare full name, and saved data probably depends on that. The consequence is that a saved name cannot say which csType it came from, so whoever reads it back has to supply it. GetTypeFromSaveString already passes its csType on and benefits without further work; a short comment there should say why the argument counts.

The cost is modest. A name found nowhere now walks the registered assemblies twice before reaching the loaded ones, and for All the second walk repeats the first. That only affects misses and names that live outside the registered assemblies, and a special branch to avoid it would make the chain harder to read. Each walk works on its own snapshot, so no lock is held while an assembly is searched, and a registration that arrives between two walks can at worst be picked up by the later one.

A test should register two assemblies that share a full type name for two different csTypes and check that each csType gets its own type, while All gets the one registered first. It should add an assembly registered for All and check that it beats one registered for a foreign csType but loses to an exact match. It should also cover a type that exists only under a foreign csType and must still be found, a key registered again with another csType, and a file name that matches both a registered and an unregistered loaded assembly.

@@ -31,7 +31,13 @@
         public static bool TryValidResourceName { get; set; }
         public static string DownloadServerPublishFolderUrl { get; set; } = "";
 
-        static Dictionary<string, Assembly> smAnalyseAssemblies = new Dictionary<string, Assembly>();
+        class AnalyseAssembly
+        {
+            public enCSType CSType;
+            public Assembly Assembly;
+        }
+
+        static Dictionary<string, AnalyseAssembly> smAnalyseAssemblies = new Dictionary<string, AnalyseAssembly>();
         static Dictionary<object, HashSet<string>> smShownActorTypes = new Dictionary<object, HashSet<string>>();
         static int smActorIndex;
 
@@ -39,9 +45,38 @@
         {
             get
             {
+                var assemblies = new List<Assembly>();
                 lock (smAnalyseAssemblies)
-                    return new List<Assembly>(smAnalyseAssemblies.Values);
-            }
+                {
+                    foreach (var entry in smAnalyseAssemblies.Values)
+                        assemblies.Add(entry.Assembly);
+                }
+                return assemblies;
+            }
+        }
+
+        /// <summary>
+        /// The registered assemblies that suit csType, best match first: those registered for
+        /// exactly that csType, then those registered for All. All itself is suited by every one.
+        /// </summary>
+        static IEnumerable<Assembly> GetPreferredAssemblies(enCSType csType)
+        {
+            if (csType == enCSType.All)
+                return AnalyseAssemblies;
+            var preferred = new List<Assembly>();
+            var common = new List<Assembly>();
+            lock (smAnalyseAssemblies)
+            {
+                foreach (var entry in smAnalyseAssemblies.Values)
+                {
+                    if (entry.CSType == csType)
+                        preferred.Add(entry.Assembly);
+                    else if (entry.CSType == enCSType.All)
+                        common.Add(entry.Assembly);
+                }
+            }
+            preferred.AddRange(common);
+            return preferred;
         }
 
         /// <summary>
@@ -53,7 +88,9 @@
         }
 
         /// <summary>
-        /// Looks a type up by its full name in the registered assemblies, then in every loaded one.
+        /// Looks a type up by its full name in the registered assemblies that suit csType, then in
+        /// the other registered ones, then in every loaded one. The csType is a preference: a type
+        /// that only an assembly of another csType has is still found.
         /// </summary>
         public static Type GetTypeFromTypeFullName(string fullName, enCSType csType = enCSType.All)
         {
@@ -62,18 +99,19 @@
             var type = Type.GetType(fullName);
             if (type != null)
                 return type;
-            foreach (var assembly in AnalyseAssemblies)
-            {
-                type = assembly.GetType(fullName);
+            return FindType(GetPreferredAssemblies(csType), fullName)
+                ?? FindType(AnalyseAssemblies, fullName)
+                ?? FindType(AppDomain.CurrentDomain.GetAssemblies(), fullName);
+        }
+
+        static Type FindType(IEnumerable<Assembly> assemblies, string fullName)
+        {
+            foreach (var assembly in assemblies)
+            {
+                var type = assembly.GetType(fullName);
                 if (type != null)
                     return type;
             }
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                type = assembly.GetType(fullName);
-                if (type != null)
-                    return type;
-            }
             return null;
         }
 
@@ -82,35 +120,53 @@
             return type == null ? "" : type.FullName;
         }
 
+        /// <summary>
+        /// The type of a save string. The string holds the full name only, so csType decides
+        /// between registered assemblies that both have a type of that name.
+        /// </summary>
         public static Type GetTypeFromSaveString(string saveString, enCSType csType = enCSType.All)
         {
             return GetTypeFromTypeFullName(saveString, csType);
         }
 
         /// <summary>
-        /// The assembly of that file name, loaded from the program's folder (or dir under it) when
-        /// no loaded assembly has that name; null when there is no such file.
+        /// The assembly of that file name: a registered one that suits csType, else any loaded one,
+        /// else it is loaded from the program's folder (or dir under it); null when there is no
+        /// such file.
         /// </summary>
         public static Assembly GetAssemblyFromDllFileName(enCSType csType, string fileName, string dir)
         {
             var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (string.Equals(assembly.GetName().Name, name, StringComparison.OrdinalIgnoreCase))
-                    return assembly;
-            }
+            var known = FindAssembly(GetPreferredAssemblies(csType), name)
+                ?? FindAssembly(AppDomain.CurrentDomain.GetAssemblies(), name);
+            if (known != null)
+                return known;
             var path = System.IO.Path.Combine(AppContext.BaseDirectory, dir ?? "", fileName);
             if (!System.IO.File.Exists(path))
                 return null;
             return Assembly.LoadFrom(path);
         }
 
+        static Assembly FindAssembly(IEnumerable<Assembly> assemblies, string name)
+        {
+            foreach (var assembly in assemblies)
+            {
+                if (string.Equals(assembly.GetName().Name, name, StringComparison.OrdinalIgnoreCase))
+                    return assembly;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the assembly known to the look-ups, which prefer it for that csType. A key
+        /// registered again takes the new assembly and the new csType.
+        /// </summary>
         public static void RegisterAnalyseAssembly(enCSType csType, Platform.enPlatform platform, string key, Assembly assembly)
         {
             if (assembly == null)
                 return;
             lock (smAnalyseAssemblies)
-                smAnalyseAssemblies[key] = assembly;
+                smAnalyseAssemblies[key] = new AnalyseAssembly { CSType = csType, Assembly = assembly };
         }
 
         public static void LogInfo(string info)
